The default column list that RepSheetManager hands to Select and Update is loosely defined. It takes every public field of FieldName, whatever its type, in whatever order reflection returns them, and it is worked out again each time the result is enumerated. A public member that is not a column name would end up in SQL as a column, and the column order can differ between runs. GetAllNames should return only real column names, in the order they are declared, as a finished list. Today's set of columns and existing callers must not change.

GetAllNames asks reflection for the class that declares the current method, calls GetFields on it with no arguments, and turns every value into text with ToString. The header says this result is the default column list whenever a Select or Update overload gets no fields, so whatever it yields is effectively the definition of the rep_sheet table for those calls. That definition is looser than it should be in three ways: which fields count, in which order they come, and when they are read.

Membership is the clearest gap. Nothing checks that a field holds a column name, and ToString hides the mistake because it succeeds on almost anything. If someone adds `public const int MaxRemarks = 10;` to FieldName, the present lines yield the extra name "10", and a default Select probably then asks the database for a column that does not exist. The existing summary admits that the method relies on all fields being column-name strings, but that is only a convention. With the new lines the field type is int, IsColumnField returns false, and the list is the same as before the constant was added.

Order is the second gap. The present comment says itself that GetFields guarantees none, and dismisses this because both consumers put the names into a HashSet. A HashSet removes duplicates, but it does not sort, so the incoming order can still reach the statement text. If reflection happens to return copy_disable ahead of rep_sheet_id, the present lines pass them on in that order; the new lines always put rep_sheet_id first, because RepSheetId is declared before CopyDisable. A fixed order makes the generated text comparable from one run to the next, and GetAllNames is public, so a caller may not use a set at all.

For the order I sort on MetadataToken. The obvious alternative is a hand-written array of all the names, which needs no reflection, but then every new column has to be entered twice, and forgetting the second entry silently drops the column from the defaults. Sorting alphabetically would also be stable, but it would misorder numbered columns such as the remarks, putting sheet_remarks10 ahead of sheet_remarks2. The token follows declaration order in what the C# compiler emits. That is compiler behaviour and not a promise of the language, yet the token is fixed for a given build, so the order cannot drift between runs in any case.

I also replace the GetCurrentMethod lookup with typeof(FieldName). Both resolve to the same class today, but the first depends on where the call stands: moved into a lambda or a helper in another class, it could name a different type. Asking explicitly for public static fields says what GetValue(null) needs anyway, and string constants are still found, since they count as static fields.

The third point is timing. The present LINQ Select is lazy, so reflection reads the values again on each enumeration, and with sorting added it would sort again too. Filling a list before returning gives the caller one settled result. The visible consequence is that a string field left null now fails when GetAllNames is called, not later when the result is walked; I keep the ToString call, so the kind of failure stays the same. Each call builds its own list, so a caller that casts and alters it affects nobody else.

Existing callers should notice nothing. The return type remains IEnumerable<string>, and the field names and their values are untouched. BinderRepository passes FieldName.RepSheetNo explicitly to SelectByTop, so it probably never reaches the default list. What still has to be checked is whether any Select overload reads result columns by position; matching by name is more likely, and a fixed order would only help the other case.

A test should pin that the first name is rep_sheet_id and the last is copy_disable, that the names contain no duplicates, and that two calls return equal sequences in separate objects. It can also compare the count with the number of public string fields on FieldName, which catches a filter that becomes too strict.

@@ -3,9 +3,11 @@
  * RepSheet property list used to match columns to properties, the system registration and update
  * column sets, the primary key name, and FieldName with the rep_sheet column names.
  * FieldName.GetAllNames supplies the default column list whenever a Select or Update overload is
- * given no fields.
+ * given no fields. That list holds the string fields of FieldName in the order in which they are
+ * declared, so the declaration order below is also the default column order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Wellarix.BrilaTra.API.Data
 {
@@ -29,19 +31,24 @@
         public static class FieldName
         {
             /// <summary>
-            /// Returns the value of every public field of FieldName, all of which here are
-            /// column-name strings. A new column is therefore picked up by adding one more public
-            /// static string field.
+            /// Returns the rep_sheet column names in the order in which they are declared here.
+            /// Only public static string fields count as columns. A new column is therefore picked
+            /// up by adding one more such field, and a public field of any other type is left out.
             /// </summary>
             public static IEnumerable<string> GetAllNames()
             {
-                // GetCurrentMethod().DeclaringType resolves to FieldName itself. GetFields returns
-                // public fields in no guaranteed order, which does no harm because both Select and
-                // Update put the names into a HashSet.
-                var fields = System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.GetFields();
-                // GetValue(null) reads the static fields. The LINQ Select is lazy, so the values
-                // are read again each time the result is enumerated.
-                return System.Linq.Enumerable.Select(fields, f => f.GetValue(null).ToString());
+                var fields = typeof(FieldName).GetFields(
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+                // GetFields returns the fields in no guaranteed order, so they are sorted here.
+                // The list is filled before it is returned, and every call builds its own list.
+                var names = new List<string>();
+                foreach (var field in fields.Where(f => IsColumnField(f)).OrderBy(f => GetDeclarationOrder(f)))
+                {
+                    // GetValue(null) reads the static field.
+                    names.Add(field.GetValue(null).ToString());
+                }
+                return names;
             }
 
             // 資料id
@@ -130,6 +137,21 @@
             public static readonly string SheetNoOrg = "sheet_no_org";
             // 部屋内容を台帳複写しない場合 =1
             public static readonly string CopyDisable = "copy_disable";
+
+            // 項目名を保持するフィールドかどうか(string型のみ対象)
+            private static bool IsColumnField(System.Reflection.FieldInfo field)
+            {
+                return field.FieldType == typeof(string);
+            }
+
+            /// <summary>
+            /// Sort key for the declaration order. The C# compiler numbers the fields of a class in
+            /// the order they are written, and the number is fixed for a given build.
+            /// </summary>
+            private static int GetDeclarationOrder(System.Reflection.FieldInfo field)
+            {
+                return field.MetadataToken;
+            }
         }
     }
 }
